The monitor's poll interval cannot be set. IntervalInSeconds, which the monitor window uses for its timer, is always 5 because ReadConfig never reads it from the INI. Anyone who wants a slower or faster poll for one Windows account has to rebuild the program.

The interval should be readable from the user's own section, and the installer section should be able to supply it the same way it supplies the other per-user values. Values that are not usable (zero, negative, very large, or not a number) must not reach the timer. They should be corrected in the file with a log entry. A missing entry keeps today's 5 seconds and leaves the file untouched.

Today IntervalInSeconds is an auto-property initialised to 5, and nothing in this class ever assigns it. ReadConfig loads ClientId, UserName, Password, WithRefresh, WithWebSocket and the two WebSocket values from the user section, but it has no line for the interval. The monitor window multiplies IntervalInSeconds by 1000 for its timer interval, so in practice every installation polls every five seconds no matter what is in the INI. That is the gap: the property looks configurable but behaves as a constant.

The interval belongs in the per-user section, next to WithRefresh and WithWebSocket. Those are also per-user behaviour switches, and the [Config] section is documented as holding only shared URLs. I use the key name IntervalInSeconds, matching the property, so whoever edits the file by hand sees the same name the code uses. IntervalInMinutes stays as it is. Nothing reads it in a way that touches the INI, and this task is only about the timer interval.

Parsing is the first decision. The class already uses IniRead for strings and IniReadBool for booleans. I don't know whether Config has an integer reader, and even if it does, I want control over culture and over what happens with bad text. So I read the raw string with IniRead and parse it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer accepts surrounding whitespace and a sign, which is harmless for a hand-edited file. This needs a using for System.Globalization, which the file does not have yet.

The second decision is what to do with values that parse but make no sense. Zero or a negative number would probably make the WinForms timer throw when its Interval is set. A very large number multiplied by 1000 overflows an int. I clamp to a fixed range of 1 to 3600 seconds, held in two constants next to a third constant for the default of 5. The property initialiser then refers to that default instead of a bare literal. Clamping keeps the monitor running, which matters more for a tray tool than failing on start. I log an info line that names the section, the stored value, the range and the value used. Text that is not an integer falls back to the default and gets an error line, in the same German tone as the other messages here.

A single private method, ParseIntervalInSeconds, holds this logic. It takes the section name (for the log), the raw text and a fallback. Empty text returns the fallback silently, non-numeric text returns the fallback with an error, out-of-range numbers return the clamped value with an info line, and anything else returns the number. It is an instance method because it logs through _manager.LogManager, the same way GetCryptSetting and ReadInstallerPassword do.

ReadConfig calls it right after the WebSocketSecret read, with DefaultIntervalInSeconds as fallback. Placing it there matters. ApplyInstallerDefaultsIfNeeded runs next and is documented to fill only values that are still empty, so the user's own value must already be in place when it runs.

The installer section gets a copy helper shaped like CopyInstallerBoolIfMissing. It returns null when the user section already has a non-empty IntervalInSeconds entry or when the installer section has none. Otherwise it parses the installer text through the same method, with the current value as fallback, writes the result to the user section as plain invariant digits, and returns it. Like the other copy helpers it does not save; the single SaveIni at the end of ApplyInstallerDefaultsIfNeeded covers it, and the changed flag is set when a value comes back. Checking the raw user text rather than the property is deliberate, for the same reason the WithRefresh copy does it: by then the property already holds the default 5 for a missing entry.

ApplyInstallerDefaultsIfNeeded returns early when all three credentials are set, and its comment says WebSocket and refresh values are then not copied. The interval behaves the same way, so I extend that comment to name it instead of changing the early return. Changing the return would alter when the installer section is consulted for everything else, and this task does not ask for that.

The last piece is writing a corrected value back. Clamping in memory alone would log the same complaint on every start and leave the file misleading. So in ReadConfig, after the WebSocket defaults and before the password check, I read the stored user text again. I compare its trimmed form with IntervalInSeconds formatted in invariant culture. If the stored text is non-empty and differs, the canonical number is written and configChanged is set, so the existing single SaveIni persists it along with any other change. A missing entry is left missing. Unlike WebSocketUrl and WebSocketSecret, the default needs no stored copy, and not writing it avoids touching every existing INI on the first start after the update.

Some concrete values. With IntervalInSeconds=30 in the user section, today the property stays 5 and the timer fires every 5000 ms. With the new lines it becomes 30, the stored text "30" equals "30", nothing is written, and the timer fires every 30000 ms. With IntervalInSeconds=0, today it is again 5. With the new lines the value is clamped to 1, an info line reports 0 outside 1..3600, and the stored entry is rewritten to "1". With "abc" the value is 5, an error is logged, and the entry is rewritten to "5", so the next start is quiet.

There are a few edge cases. Stored "05" or "+5" parses to 5 and is rewritten as "5". That is a harmless canonicalisation, and it follows from comparing text. A user entry that is present but garbage blocks the installer copy, because the raw user text is not empty. The user value then falls back to 5 and is rewritten, which keeps the rule that the installer never overrides something the user section holds. An out-of-range installer value is clamped before it is copied. The copied text is already canonical, so the later write-back check finds nothing to do. An installer value that is not a number falls back to the current value, which is 5 at that point, and 5 is what gets copied.

WriteConfig stays as it is. It writes only credentials, and its comment says the other values keep what ReadConfig stored, which remains true for the interval. The file header comment lists what ReadConfig does, so I add a sentence there about the interval being read per user, kept in range and rewritten when the stored text differs.

A test should pin down several cases: missing entry gives 5 with no write; "30" gives 30 with no write; "0" and "-3" give 1 with a rewrite; "99999" gives 3600 with a rewrite; "abc" gives 5 with a rewrite; and the installer value is taken only when the user entry is absent and at least one credential is empty. It should also check that the product of the result and 1000 never overflows or reaches zero.

@@ -3,12 +3,15 @@
  * URLs live in [Config], and per-user values live in a section named User_ plus domain and user
  * name. ReadConfig loads both, fills empty user values from the installer section, logs section
  * diagnostics, normalises the website URL and fills missing WebSocket settings, writing every
- * change back. Passwords are stored encrypted through EncodeDecode: a plain stored value is
- * encrypted on read, and one that cannot be decrypted for the current user counts as empty.
+ * change back. The poll interval in seconds is read per user, kept within a fixed range and
+ * rewritten when the stored text differs from the value in use. Passwords are stored encrypted
+ * through EncodeDecode: a plain stored value is encrypted on read, and one that cannot be
+ * decrypted for the current user counts as empty.
  */
 using Norrira.Shared;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Norrira.Tools;
@@ -22,8 +25,16 @@
         private Norrira.Tools.Config _config;
 
         public bool WithLog { get; set; } = true;
+        private const int DefaultIntervalInSeconds = 5;
+        private const int MinIntervalInSeconds = 1;
+        private const int MaxIntervalInSeconds = 3600;
+
         public int IntervalInMinutes { get; set; } = 60;
-        public int IntervalInSeconds { get; set; } = 5;
+        /// <summary>
+        /// Poll interval of the monitor in seconds, read from IntervalInSeconds in the user's
+        /// section and kept between MinIntervalInSeconds and MaxIntervalInSeconds.
+        /// </summary>
+        public int IntervalInSeconds { get; set; } = DefaultIntervalInSeconds;
         public bool WithDetailLog { get; set; }
         public string? ClientId { get; set; }
         public string? WebSiteUrl { get; set; }
@@ -82,6 +93,7 @@
             WithWebSocket = _config.IniReadBool(UserSection, "WithWebSocket", true);
             WebSocketUrl = _config.IniRead(UserSection, "WebSocketUrl", "");
             WebSocketSecret = _config.IniRead(UserSection, "WebSocketSecret", "");
+            IntervalInSeconds = ParseIntervalInSeconds(UserSection, _config.IniRead(UserSection, "IntervalInSeconds", ""), DefaultIntervalInSeconds);
             // Runs after the user reads so it fills only values that are still empty. It runs
             // before the diagnostics so their completeness check already sees installer values.
             ApplyInstallerDefaultsIfNeeded();
@@ -125,6 +137,17 @@
             }
 
 
+            // A stored interval that was clamped, could not be parsed or was written in another
+            // form is replaced by the value in use, so the file shows what the monitor polls with.
+            // A missing entry stays missing and keeps the default.
+            var storedInterval = _config.IniRead(UserSection, "IntervalInSeconds", "");
+            var intervalText = IntervalInSeconds.ToString(CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(storedInterval) && !string.Equals(storedInterval.Trim(), intervalText, StringComparison.Ordinal))
+            {
+                _config.IniWrite(UserSection, "IntervalInSeconds", intervalText);
+                configChanged = true;
+            }
+
             if (!string.IsNullOrWhiteSpace(Password))
             {
                 // Checks the raw stored text rather than Password, which already holds plain text,
@@ -231,7 +254,8 @@
             var passwordEmpty = string.IsNullOrWhiteSpace(Password);
 
             // The early return looks only at the three credentials, so when all are set, missing
-            // WebSocket or refresh values are not copied from the installer section either.
+            // WebSocket, refresh or interval values are not copied from the installer section
+            // either.
             if (!clientIdEmpty && !userNameEmpty && !passwordEmpty)
                 return;
 
@@ -307,6 +331,13 @@
                 changed = true;
             }
 
+            var installerInterval = CopyInstallerIntervalIfMissing(installerSection, IntervalInSeconds);
+            if (installerInterval.HasValue)
+            {
+                IntervalInSeconds = installerInterval.Value;
+                changed = true;
+            }
+
             // One save covers all writes above; when no installer value was taken, nothing is
             // saved or logged.
             if (changed)
@@ -373,6 +404,51 @@
             var value = _config.IniReadBool(installerSection, key, currentValue);
             _config.IniWrite(UserSection, key, value ? "true" : "false");
             return value;
+        }
+
+        /// <summary>
+        /// Null means the user section already has an interval or the installer has none. Otherwise
+        /// the installer value is parsed and kept in range like the user's own, with currentValue as
+        /// fallback, and written to the user's section as a plain number but not saved here.
+        /// </summary>
+        private int? CopyInstallerIntervalIfMissing(string installerSection, int currentValue)
+        {
+            if (!string.IsNullOrWhiteSpace(_config.IniRead(UserSection, "IntervalInSeconds", "")))
+                return null;
+
+            var raw = _config.IniRead(installerSection, "IntervalInSeconds", "");
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+
+            var value = ParseIntervalInSeconds(installerSection, raw, currentValue);
+            _config.IniWrite(UserSection, "IntervalInSeconds", value.ToString(CultureInfo.InvariantCulture));
+            return value;
+        }
+
+        /// <summary>
+        /// Turns stored text into a poll interval in seconds. Empty text gives fallback, text that is
+        /// not a whole number gives fallback with an error, and a number outside the allowed range
+        /// is moved to the nearest bound with a note in the log.
+        /// </summary>
+        private int ParseIntervalInSeconds(string section, string? raw, int fallback)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return fallback;
+
+            if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+            {
+                _manager.LogManager?.WriteError($"[{section}].IntervalInSeconds '{raw}' ist keine ganze Zahl. Es wird {fallback} verwendet.");
+                return fallback;
+            }
+
+            if (seconds < MinIntervalInSeconds || seconds > MaxIntervalInSeconds)
+            {
+                var clamped = Math.Min(Math.Max(seconds, MinIntervalInSeconds), MaxIntervalInSeconds);
+                _manager.LogManager?.WriteInfo($"[{section}].IntervalInSeconds {seconds} liegt außerhalb von {MinIntervalInSeconds}..{MaxIntervalInSeconds} und wird auf {clamped} gesetzt.");
+                return clamped;
+            }
+
+            return seconds;
         }
 
         /// <summary>
